The ACT prefs can hold strings, ints, bools and string arrays, but not decimal numbers. Anyone wanting to keep a time or a list of heights there must turn it into text and back by hand, which goes wrong on devices that write decimals with a comma. Let the ACT prefs store and return floats, single and in arrays, with the same values on every device.

The ACT accessors all work on one string store. GetIntACT parses the text with the invariant culture and falls back to 0, the bool pair uses "1" and "0", and GetStringArrayACT splits on a separator chosen by the caller. Nothing there takes a float. The game does use floats: callers keep opponentTime and playerScore in Unity's own prefs. A value of that kind that belongs in the ACT store has to be formatted by the caller, and that is where it goes wrong.

Take 12.5 on a device whose culture uses a decimal comma. A plain ToString gives "12,5", and GetIntACT turns that into 0, because NumberStyles.Integer accepts no fraction. Even "12.5" gives 0 there. Arrays are worse: 1.5 and 2 formatted that way and joined with "," become "1,5,2", which GetStringArrayACT splits into three entries. With the new accessors the single value is stored as "12.5" and reads back as 12.5, and the array is stored as "1.5,2" and reads back as two floats.

I want the formatting and parsing in one pair of private helpers, so the single and array forms cannot drift apart. Writing uses the "R" format with the invariant culture, so the text carries enough digits to restore the same float. Reading uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, so a stray "1,5" is rejected instead of being read as 15. Rejected or missing text gives 0, matching what GetIntACT does. Leaving callers to convert and pass string arrays would need no new methods, but every caller would have to remember the culture. Changing the stored JSON to hold real numbers would disturb data already saved, so floats stay strings like everything else.

The array form builds on the existing string array pair, with one case to handle separately. Joining an empty array gives an empty string, and splitting that gives one empty entry, which would come back as a single 0. The float reader therefore treats empty text like a key never set and returns an empty array. I leave GetStringArrayACT alone, since callers such as the leaderboards may depend on its present result. An unreadable entry inside a longer array becomes 0 and keeps its position, so the other indexes still line up. The separator must not be something that occurs within a number, such as "." or "-", and a comment should say so.

A test should set the current culture to one with a decimal comma, store 12.5 and the array 1.5, 2 with ",", and expect the same values back. It should also pin 0 for a key never set, an empty array for both a missing key and a stored empty array, and a value like 0.1 returning exactly equal. saveACT needs no change, because it serializes the whole store and the new entries are ordinary strings in it.

@@ -69,6 +69,18 @@
 			return int.TryParse(GetStringACT(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
 		}
 
+		// Reads back as the same float, whatever the culture of the device.
+		static string floatToText(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+
+		// Text that is missing or not a number gives 0.
+		static float textToFloat(string text) {
+			float value;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+		}
+
+		public static void SetFloatACT(string key, float value) { actStore[key] = floatToText(value); }
+		public static float GetFloatACT(string key) { return textToFloat(GetStringACT(key)); }
+
 		public static void SetBoolACT(string key, bool value) { actStore[key] = value ? "1" : "0"; }
 		public static bool GetBoolACT(string key) { return GetStringACT(key) == "1"; }
 
@@ -82,6 +94,26 @@
 			return value == null ? new string[0] : value.Split(separator);
 		}
 
+		// The separator must not occur within a number, so no "." or "-".
+		public static void SetFloatArrayACT(string key, float[] values, string separator) {
+			string[] texts = new string[values.Length];
+			for(int i = 0; i < values.Length; i++) {
+				texts[i] = floatToText(values[i]);
+			}
+			SetStringArrayACT(key, texts, separator);
+		}
+
+		// A key never set, or set to an empty array, gives an empty array.
+		public static float[] GetFloatArrayACT(string key, string separator) {
+			if(string.IsNullOrEmpty(GetStringACT(key))) return new float[0];
+			string[] texts = GetStringArrayACT(key, separator);
+			float[] values = new float[texts.Length];
+			for(int i = 0; i < texts.Length; i++) {
+				values[i] = textToFloat(texts[i]);
+			}
+			return values;
+		}
+
 		public static void saveACT() {
 			Directory.CreateDirectory(Application.persistentDataPath);
 			File.WriteAllText(actPath, JsonSerializer.Serialize(actStore));
